When the Road Element export finishes, the closing message gives only the number of records. That number says little about whether the right data went out: an export missing a whole element type, or one with badly wrong chainages, looks as healthy as a good one. The message should also show the total length exported in kilometres and, for each element type, the length and number of records, with records that have no type shown as their own group. An export with no records should keep today's message, and the exported file must not change.

The closing message is built in PostProcessingUI from a single figure, _nodes.Count, placed into "Exported {0} Road Element records." The comment above it says what that figure is: the records collected in Processing, one per loaded row. So the person running the export learns how many rows went through and nothing about what they contain. Two exports with the same row count but very different contents produce identical text.

The information needed for a better check is already in memory at that point. _nodes still holds every record when the message is built, and each RoadElement carries an ElementType and a Length. Total length is the figure a road network owner is most likely to know roughly by heart, and the split by type is where a missing category shows up. Neither needs another query, so the summary can be derived purely from the list.

I could keep running totals in Processing as each record is added, but that means extra state which has to be reset whenever the list is replaced, and a second place that could disagree with the list. Grouping _nodes at the end gives figures that match the collected records by construction. I put the text in a private BuildSummary method, so PostProcessingUI stays a matter of showing a box, and a small TotalKilometres helper serves both the overall figure and each group. This needs System.Linq and System.Text, which are plain framework namespaces.

Take three records: two of type MID with lengths 350 and 600, and one with an empty type and length 120. Today the box reads "Exported 3 Road Element records." and stops there. With the summary, the same first sentence is followed by a blank line, then "Total length: 1.070 km", then "(no type): 0.120 km in 1 record(s)" and "MID: 0.950 km in 2 record(s)". Those figures assume a culture that uses a point as the decimal separator; the N3 format follows the user's regional settings, which is right for on-screen text.

The empty case deserves its own treatment. The comment in PostProcessing allows for a query that returns no rows, so a count of zero is a legitimate outcome. A total of 0.000 km with no groups beneath it would only be noise, so BuildSummary returns right after the first sentence and the user sees "Exported 0 Road Element records." exactly as now. Records whose ElementType is null or empty are gathered under "(no type)" instead of being dropped, because otherwise the group lengths would not add up to the total, and a missing type is itself something worth noticing.

Length is cast to double before summing. The LINQ sum over int is checked and throws once it passes the int range, and a closing message is a poor place for an export to fail. The division by 1000 rests on Length being in metres, which is probable for a difference of chainages but should be confirmed against the table. Three decimals then keep every whole metre. If the data holds a negative Length, it lowers the total; I leave that as it is, because a total that looks too small is a useful hint and hiding the value would defeat the purpose.

Groups are ordered by their label so that two runs over the same data read the same way, whatever order the rows arrive in. There is one line per distinct type, so a table with a very large number of types would make a tall message box. Element types are probably a short list of codes, so I do not add a cutoff. The ordering applies only to the grouped view: _nodes itself is not sorted or altered, so the summary has no effect on the records that are written out.

The main window only constructs the handler with its three services and passes it to RunIrisExport, so nothing there needs to change. The class comment describes the message as a record count, so it has to mention the lengths and types too. A test should pin down the text for mixed types, for a record with no type, and for an empty list, and should check that the group lengths add up to the total. Since BuildSummary is private and the box is modal, that is probably a manual check for now.

@@ -3,11 +3,14 @@
  * record per row. PreLoadingUI checks that the asset category exists and shows an error box if it
  * does not. Loading reads the rows into a DataTable using column aliases. Processing maps each row
  * into a record appended to a shared list. PostProcessing writes that list to Filepath, and
- * PostProcessingUI reports how many records were collected. PreProcessing creates the list, so it
+ * PostProcessingUI reports how many records were collected, their total length, and the length and
+ * record count of each element type. PreProcessing creates the list, so it
  * must run before Processing, PostProcessing and PostProcessingUI.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cysalix.Data.Database;
 using Cysalix.Integration.IRIS;
@@ -99,9 +102,9 @@
 
         public override void PostProcessingUI(IWin32Window parent)
         {
-            // The count is the number of records collected in Processing, one per loaded row, not
-            // a count confirmed by the file write.
-            var msg = string.Format("Exported {0} Road Element records.", _nodes.Count);
+            // The figures describe the records collected in Processing, one per loaded row; they
+            // are not confirmed by the file write.
+            var msg = BuildSummary();
 
             MessageBox.Show(parent, msg,
                             "Export Stat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -129,6 +132,41 @@
             _nodes.Add(record);
         }
 
+        /// <summary>
+        /// Text of the closing message: the record count, then the total length and one line per
+        /// element type. With no records, only the count is given.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("Exported {0} Road Element records.", _nodes.Count);
+
+            if (_nodes.Count == 0) return summary.ToString();
+
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.AppendFormat("Total length: {0:N3} km", TotalKilometres(_nodes));
+
+            // Records without a type get their own line, so the lines add up to the total.
+            var types = _nodes
+                .GroupBy(node => string.IsNullOrEmpty(node.ElementType) ? "(no type)" : node.ElementType)
+                .OrderBy(type => type.Key);
+
+            foreach (var type in types)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("{0}: {1:N3} km in {2} record(s)", type.Key, TotalKilometres(type), type.Count());
+            }
+
+            return summary.ToString();
+        }
+
+        private static double TotalKilometres(IEnumerable<RoadElement> nodes)
+        {
+            // Lengths are in metres; summing as double keeps a large network from overflowing int.
+            return nodes.Sum(node => (double) node.Length) / 1000;
+        }
+
         public override void PostProcessing()
         {
             // Writes all collected records in one call; if the query returned no rows, an empty
